The roof layer export names its two reports, "DachBoden" and "DachSchichten", in two separate places: once for the craft filter and formula value kind, and again for the object selection. The two lists have to be kept in step by hand. A report added only to the first would count as initialized and still select no objects from this class. Please rewrite this so that each report and its craft restriction is stated once and everything else follows from that. Both existing reports must behave exactly as today, and unrecognised report names must still be left alone.

The class serves two reports and tells them apart by ReportName. It does so twice. Initialize has a switch that adds formula value kind 110, sets the craft filter and marks the table as initialized. InitializeObjectInformationList has a second switch with the same two names, which builds the object description for kind 42 with its parent and a grandparent of kind 20.

Nothing ties the two switches together, and that is the weakness. Suppose someone adds a third name to the first switch and forgets the second. Initialize sets Initialized to true, so the table looks ready, but InitializeObjectInformationList adds nothing for that name and returns Count > 0 on whatever the list already holds, which is probably nothing. The mistake compiles cleanly and would most likely show up only as an empty or missing list in the export.

Looking at what really differs between the reports, it is only the craft. "DachBoden" sets CraftIdToUse to 8 and IgnoreCraft to false, while "DachSchichten" sets IgnoreCraft to true and does not touch CraftIdToUse. The value kind, the Initialized flag and the whole object description are the same for both. So the natural single statement of a report is its name plus an optional craft, and a dictionary from string to int? says exactly that, with null meaning that no craft restriction applies.

I considered a small nested class describing each report, with fields for value kind, object kinds and craft. That would carry several fields with identical values in both entries and imply a variability that the reports do not have. I also considered building the object description directly in Initialize, which would leave one switch, but InitializeObjectInformationList is an override with its own boolean result, and the base class probably calls it at a moment of its own choosing. Keeping both overrides and giving them one shared lookup leaves that sequence alone.

The lookup becomes a private method that returns whether the name is known and hands out the craft. Two separate answers are needed here, because a null craft is a valid setting for "DachSchichten" and must not be mistaken for an unknown report. Both overrides ask the same method, so a name is either known to both or to neither. InitializeObjectInformationList needs only the yes or no and ignores the craft.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply matches no case, whereas TryGetValue throws an ArgumentNullException for a null key. The constructor takes any string, so I check ReportName for null before the lookup and keep the quiet outcome. Name comparison does not change otherwise: the switch compares case-sensitively, and so does a string dictionary with its default comparer, so "dachboden" stays unrecognised.

Taking "DachBoden" through both versions: today the first case adds 110, sets CraftIdToUse to 8, IgnoreCraft to false and Initialized to true. With the table the craft comes back as 8, so 110 is added, CraftIdToUse becomes 8, IgnoreCraft becomes the negation of HasValue, which is false, and Initialized becomes true. For "DachSchichten" the craft comes back as null, so the assignment to CraftIdToUse is skipped, IgnoreCraft becomes true and Initialized becomes true, just as its own case does now. I keep the assignments in their present order as well, in case a setter in the base class reacts to them.

For a name in neither place, say "DachFenster", both switches fall through today: after the base call Initialize changes nothing more, and no object description is added. With the lookup returning false, both bodies are skipped and the same holds. The final return on the list count stays as it is, so anything already in the list would still be honoured. The table is a static field of this class, so it is also available if the base constructor should ever call Initialize itself.

Callers need no adjustment. The export code creates this table with a report name as its only argument, and the constructor keeps that signature. I assume that CraftIdToUse accepts an int, which the literal 8 strongly suggests but does not prove, so the build has to confirm it. The comments about the craft filter need to move along with the logic, and the description at the head of the file should say where the report names now live, since that is the first thing the next person adding a report will look for.

A test should pin the state after Initialize for both names: value kind 110 present, Initialized true, IgnoreCraft false with craft 8 for "DachBoden", and IgnoreCraft true with CraftIdToUse at its previous value for "DachSchichten". A second check should confirm that each known name yields one object description of kind 42 with the parent included and the grandparent kind set to 20. The last cases worth having are an unknown name and a null name, which must add nothing here and must not throw from the lookup.

@@ -2,8 +2,10 @@
  * Exports formula rows for roof layers of object kind 42 in two reports: "DachBoden", limited to
  * craft 8, and "DachSchichten", with the craft filter off. Each layer is evaluated with its parent
  * and a grandparent of kind 20. The roof kind columns are filled from the layer's parent, and the
- * thickness from the layer itself.
+ * thickness from the layer itself. The report names and their craft filters are declared together
+ * in CraftIdByReportName.
  */
+using System.Collections.Generic;
 using System.Data;
 using CutilDotNet.Translation;
 
@@ -12,6 +14,13 @@
     // Die Listen für die Dachschichten.
     public class ExportRoofPartDataTable : ExportRoofDataTable
     {
+        // Alle Listen dieser Klasse mit ihrem Gewerk. Ohne Gewerk (null) gilt die Liste für alle Gewerke.
+        private static readonly Dictionary<string, int?> CraftIdByReportName = new Dictionary<string, int?>
+        {
+            { "DachBoden", 8 },
+            { "DachSchichten", null }
+        };
+
         // Konstruktor.
         public ExportRoofPartDataTable(string reportName)
             : base(reportName)
@@ -22,42 +31,46 @@
         {
             base.Initialize();
 
-            switch (ReportName)
+            int? craftId;
+
+            if (TryGetReportCraftId(out craftId))
             {
-                case "DachBoden":
-                    FormulaValueKindIdList.Add(110);
-                    // Only objects whose craft value equals 8 pass CheckCraftId.
-                    CraftIdToUse = 8; IgnoreCraft = false;
-                    Initialized = true;
-                    break;
-                case "DachSchichten":
-                    FormulaValueKindIdList.Add(110);
-                    // Every craft passes; CraftIdToUse is left unchanged.
-                    IgnoreCraft = true;
-                    Initialized = true;
-                    break;
+                FormulaValueKindIdList.Add(110);
+
+                // With a craft, only objects whose craft value equals it pass CheckCraftId.
+                // Without one, every craft passes and CraftIdToUse is left unchanged.
+                if (craftId.HasValue)
+                    CraftIdToUse = craftId.Value;
+
+                IgnoreCraft = !craftId.HasValue;
+                Initialized = true;
             }
         }
 
         // Initialisiert die Objekt-Informations-Liste. Die Liste enthält die Informationen für die Objektauswertungen.
         protected override bool InitializeObjectInformationList()
         {
-            ObjectInformation objectInfo;
+            int? craftId;
 
-            switch (ReportName)
+            if (TryGetReportCraftId(out craftId))
             {
-                case "DachBoden":
-                case "DachSchichten":
-                    objectInfo = new ObjectInformation(42);
-                    objectInfo.Parent.Include = true;
-                    // The parent is included with its kind left open; the grandparent kind is
-                    // fixed to 20.
-                    objectInfo.GrandParent.Include = true; objectInfo.GrandParent.ObjectKindId = 20;
-                    ObjectInformationList.Add(objectInfo);
-                    break;
+                var objectInfo = new ObjectInformation(42);
+                objectInfo.Parent.Include = true;
+                // The parent is included with its kind left open; the grandparent kind is
+                // fixed to 20.
+                objectInfo.GrandParent.Include = true; objectInfo.GrandParent.ObjectKindId = 20;
+                ObjectInformationList.Add(objectInfo);
             }
 
             return this.ObjectInformationList.Count > 0;
+        }
+
+        // Liefert false für unbekannte Listen, sonst das Gewerk der Liste (null = alle Gewerke).
+        private bool TryGetReportCraftId(out int? craftId)
+        {
+            craftId = null;
+
+            return ReportName != null && CraftIdByReportName.TryGetValue(ReportName, out craftId);
         }
 
         // Fügt die Datenspalten je Formel-Objekt ein.
